When one of these tool tests fails, the failure message often hides the cause. A wrong fallback ladder shows only two numbers, or a bare false for one step, with no sign of which plans were built. An extra web request shows up as a plain "more than one element" exception. A wrong confirmation or request count shows neither what was asked nor what the tool answered. A wrong allowlist entry count shows nothing of what was saved. Each of these failures should say what actually happened, so it can be diagnosed from the test output without a debugger. No check may become weaker.

Each test drives a tool and then checks counts and texts with xunit asserts. Where a check compares two strings, xunit's own output is good enough. `Assert.StartsWith(error, r.Text)` prints the whole actual text, and the allowlist launch test's `Assert.Equal` on the started paths prints both lists. The weak spots are the checks that boil a situation down to one number or one boolean. When those fail, the message carries none of the state that produced the number.

In the sizer test, the ladder is built with `ContextSizer.Ladder(plan).ToList()`. Two checks then look inside it. One is an `Assert.All` over the leading q4_0 steps, calling `Assert.True(p.ContextTokens < plan.ContextTokens)` with no message. The other is `Assert.Equal(plan.GpuLayers / 4, ladder.Count(...))`. If the sizer ever emits one fewer-layer step too many, the second check reports only "Expected 9, Actual 10". That does not say which step is extra or what order the ladder came out in. I want every failure in this test to print the full ladder: each step with its index, its Reason and its arguments. A local function `Dump`, built with the same `string.Join(" ", p.ToArgs())` form the test already uses, gives one readable line per step. I attach it to both checks. The count check becomes `Assert.True(fewer == plan.GpuLayers / 4, ...)`. The comparison is the same, but the message now names the expected and found counts, the layer count and the ladder. Take the 2 GiB case, where the plan has 13 layers. It still requires exactly 3 fewer-layer steps, and a failure now also lists all of them.

I considered adding `ITestOutputHelper` and writing diagnostics to it. That needs a constructor on the test class and a namespace that depends on the xunit major version, and it logs even on passing runs. A message on the failing assert is cheaper and appears exactly when it is needed. xunit's `Assert.Equal` takes no message, so where a number lacks context I use `Assert.True` with the same comparison and an explanatory message. Where the existing diff is already informative, I leave the assert alone.

The registry test checks `Assert.Equal(yes ? 0 : 1, p.Asked.Count)`. If a refusal path starts asking for confirmation before it fails, the message shows only 0 against 1. I switch it to the same comparison with a message that joins each asked dialog's `Lines`. Those lines are strings, as the launch test's `Lines[^1]` comparison with a string shows. A failure then names the dialog that should never have appeared.

In the web search test, `net.Seen.Single()` is both the check and the deconstruction. If a provider sends two requests, for example a retry or a redirect fetch, the test dies with a LINQ exception that names neither the provider nor the URLs. Before it, I collect every seen request as method, URI and body, using tuple deconstruction in a foreach just like the existing `var (req, body)`. Then I assert `net.Seen.Count == 1` with that list in the message. The `Single()` stays, so the later checks still read `req` and `body`. Nothing is loosened; the count check just fires first with a useful text. Take duckduckgo answering with two POSTs. Today this gives "Sequence contains more than one element". With the change it gives "expected one request to duckduckgo, saw 2" followed by both request lines.

The page reader's last check is `Assert.Equal(url.StartsWith("http") ? 1 : 0, net.Seen.Count)`. For the `file:///etc/passwd` case, a regression that fetched before validating would report only 0 against 1. The new message names the URL, both counts and the tool's result text. That text shows at once whether the refusal message was produced at all.

The launch test has two opaque spots. `p.Asked.SingleOrDefault()` throws a bare InvalidOperationException if the tool ever asks twice. So I first assert `p.Asked.Count <= 1` with the dialogs printed. That is a sharper check than before, because it states the expectation instead of relying on an exception. The final allowlist check counts matching entries but, on failure, says nothing about what was saved. Take the "missing.exe" case, if the tool wrongly persisted the pick. Today the failure shows "Expected 0, Actual 1". With the change it shows the raw contents of allow.json, read with `File.ReadAllText` when the file exists. I read the file rather than format `AllowedApp` members, because the test only ever touches `Path` on those entries.

Edge cases: the `Dump` local function is called only when a message is formatted. It captures `ladder` after assignment, so definite assignment holds. The interpolated messages are evaluated eagerly even on success. One of the two that call `Dump()` sits inside the `Assert.All` lambda, so it runs once per q4_0 step. All of this is trivial string work on a few items. Lambda parameter names avoid clashing with the locals `p` and `r` that hold the Prompts and the result. In the launch test's finally block the temp directory is deleted after the asserts, so the allow.json read always happens while the file still exists.

No expected value, theory row or comparison changes meaning. Every check that passed before still passes, and every check that failed before still fails, two with an equivalent guard ahead of them. Only the text of failures grows.

@@ -29,13 +29,18 @@
         var plan = ContextSizer.Pick(vram);
         Assert.Equal(args, string.Join(" ", plan.ToArgs()));
         var ladder = ContextSizer.Ladder(plan).ToList();
+        // On failure, show the whole ladder so the wrong step can be found without a debugger.
+        string Dump() => string.Join("\n", ladder.Select((p, i) => $"  [{i}] {p.Reason}: {string.Join(" ", p.ToArgs())}"));
         Assert.Equal(plan, ladder[0]);
         // Smaller contexts at q4_0 first, fewer layers next, f16 without flash attention last.
         Assert.All(ladder.Skip(1).TakeWhile(p => p.GpuLayers == plan.GpuLayers && p.KvType == KvCacheType.Q4_0),
-            p => Assert.True(p.ContextTokens < plan.ContextTokens));
+            p => Assert.True(p.ContextTokens < plan.ContextTokens,
+                $"step '{string.Join(" ", p.ToArgs())}' does not shrink the context below {plan.ContextTokens}:\n{Dump()}"));
         Assert.Equal("-c 4096 -ngl " + plan.GpuLayers + " --cache-type-k f16 --cache-type-v f16", string.Join(" ", ladder[^1].ToArgs()));
         // Integer division: 13 layers give 3 fewer-layer steps, 37 give 9, and 0 gives none.
-        Assert.Equal(plan.GpuLayers / 4, ladder.Count(p => p.Reason == "fallback: fewer GPU layers"));
+        var fewer = ladder.Count(p => p.Reason == "fallback: fewer GPU layers");
+        Assert.True(fewer == plan.GpuLayers / 4,
+            $"expected {plan.GpuLayers / 4} fewer-layer steps for {plan.GpuLayers} layers, found {fewer}:\n{Dump()}");
     }
 
     /// <summary>
@@ -58,7 +63,9 @@
         Assert.False(r.Ok);
         Assert.StartsWith(error, r.Text);
         Assert.Equal(0, h.Stops);
-        Assert.Equal(yes ? 0 : 1, p.Asked.Count);
+        // Name every dialog shown, so an unexpected confirmation says which one it was.
+        Assert.True(p.Asked.Count == (yes ? 0 : 1),
+            $"expected {(yes ? 0 : 1)} confirmation(s), got {p.Asked.Count}: {string.Join(" | ", p.Asked.Select(a => string.Join(" / ", a.Lines)))}");
     }
 
     [Theory]
@@ -86,6 +93,10 @@
 
         // Three hits are served, but count 2 keeps only the first two.
         Assert.Equal($"Results from {provider} for \"fsr 3\":\n1. FSR & T1\n   https://e.x/1\n   about 1\n2. FSR & T2\n   https://e.x/2\n   about 2", r.Text);
+        // List every request made, so a second call shows what it was instead of a bare LINQ error.
+        var seen = new List<string>();
+        foreach (var (q, b) in net.Seen) seen.Add($"{q.Method} {q.RequestUri} {b}");
+        Assert.True(net.Seen.Count == 1, $"expected one request to {provider}, saw {net.Seen.Count}:\n{string.Join("\n", seen)}");
         var (req, body) = net.Seen.Single();
         Assert.Equal(request, $"{req.Method} {req.RequestUri!.AbsoluteUri}");
         // Brave carries its key in the X-Subscription-Token header, while Tavily sends it in the
@@ -106,7 +117,9 @@
         var r = await Build.Tools(new(), new(), net).InvokeAsync(new ToolCall("c", "fetch_page", $"{{\"url\":\"{url}\"}}"), default);
         Assert.StartsWith(text, r.Text);
         // A non-http address is refused before any request is made.
-        Assert.Equal(url.StartsWith("http") ? 1 : 0, net.Seen.Count);
+        var expected = url.StartsWith("http") ? 1 : 0;
+        Assert.True(net.Seen.Count == expected,
+            $"{url}: expected {expected} request(s), saw {net.Seen.Count}; the tool answered: {r.Text}");
     }
 
     /// <summary>
@@ -140,9 +153,15 @@
             Assert.Equal(r.Ok ? [Path.Combine(dir, name + ".exe")] : [], started);
             // Error cases expect null because no confirmation is asked in them; otherwise the
             // dialog's last line says whether the app was already allowed or is being added.
+            Assert.True(p.Asked.Count <= 1,
+                $"expected at most one confirmation, got {p.Asked.Count}:\n{string.Join("\n", p.Asked.Select(a => string.Join(" / ", a.Lines)))}");
             Assert.Equal(line, p.Asked.SingleOrDefault()?.Lines[^1]);
-            // A newly picked program is remembered only once it really ran.
-            Assert.Equal(r.Ok ? 1 : 0, new LaunchAllowlist(allow).Apps.Count(a => a.Path == Path.Combine(dir, name + ".exe")));
+            // A newly picked program is remembered only once it really ran. On failure, show what
+            // the allowlist file holds.
+            var saved = new LaunchAllowlist(allow).Apps.Count(a => a.Path == Path.Combine(dir, name + ".exe"));
+            var stored = File.Exists(allow) ? File.ReadAllText(allow) : "(no allowlist file)";
+            Assert.True(saved == (r.Ok ? 1 : 0),
+                $"expected {(r.Ok ? 1 : 0)} allowlist entries for {name}.exe, found {saved}; the tool answered: {r.Text}\n{stored}");
         }
         finally { Directory.Delete(dir, true); }
     }
